The I, L, T and U shape profile components each spell their shape key twice, once when the inputs are registered and once when the profile is solved. Only comments say that the two must match. If they drift apart, the solve reads inputs laid out for a different shape, and the compiler does not notice. Adding a shape means copying a whole class and changing both places. Each component should state its shape once, with registering and solving always agreeing. The four components must keep their class names, Guids, inputs, outputs and results, and nothing extra may appear in the toolbar.

Each of the four components does the same three things. It registers its inputs through RegisterInputProfileDimensions with a shape key, registers its output through RegisterOutputProfileParam, and solves through SolveProfile with the same shape key. The only thing that varies in those three methods is the literal: "IShape", "LShape", "TShape" or "UShape". Everything else in them is repeated word for word four times.

The weakness is that the literal stands twice in every class and nothing ties the two together. The header says the strings must stay equal, the comment in the I component says what happens when they do not, and the comment in the L component tells the next person to change the key in both places. Three comments guarding one rule suggest to me that the code should carry the rule itself.

The compiler gives no help here, because both calls take a plain string and any string is accepted. By the description in the I component, a mismatch leaves the solve reading inputs laid out for a different shape. How loudly that fails depends on SolveProfile. It could be an error on the component, or it could be a profile with dimensions in the wrong roles, and the second would be much harder to notice.

Take the route the present comments recommend for a new shape. Someone copies the L component, gives it a new Guid and icon key, and changes the first key to, say, "CShape" but misses the second. RegisterInputProfileDimensions then receives "CShape" while SolveProfile still receives "LShape". With the key stated once, the same person writes one property returning "CShape", and both calls receive "CShape". There is no second place left to miss.

For the shapes that exist, the values do not move. The L component passes "LShape" to both calls today. Afterwards its ShapeKey returns "LShape", and the shared RegisterInputParamsBasic and SolveInstance each read that property, so both calls again get "LShape". The same holds for "IShape", "TShape" and "UShape", which I carry over character for character.

The smallest remedy would be a private constant in each class, used in both methods. That removes the double literal but leaves four copies of three identical methods, and a copied class could still have one of its methods altered by accident. Since the methods differ in nothing but the key, I prefer an abstract class between VA_Component and the four components, with the methods written once and the key as the single thing a component must supply.

The way the key reaches the shared class matters. Passing it to a constructor and storing it in a field looks natural, but Grasshopper builds a component's parameters while the base constructor is running. A field assigned in the body of a derived constructor would still be null when RegisterInputParamsBasic needs it. An abstract property that returns a literal works at that moment, because virtual dispatch already reaches the concrete class and the literal depends on no instance state. I put this in the comment on ShapeKey, since it is the one trap the new arrangement has.

Making the property abstract rather than virtual with a default is also deliberate. A component that forgets its key then does not compile, whereas a default would quietly give it some other shape. That moves the rule from a comment to the compiler, which is the whole point of the work.

The shared class has to be public, because the four components are public and C# does not allow a base class less accessible than the class deriving from it. It must also be abstract for a second reason: Grasshopper creates toolbar entries from component types it can instantiate, and it passes over abstract ones. VA_Component is probably in the same position already. So the toolbar should go on offering the four components and no fifth one, and the shared class needs no Guid of its own.

Saved Grasshopper documents find a component by its ComponentGuid, so I leave every Guid in its own class. The registration calls also run in the same form and with the same arguments, so the parameters come out in the order they have today. A document holding any of the four should therefore open and solve as before. The class names stay too, odd spelling included, because other code may refer to them.

I leave the Exposure override in each class. It has nothing to do with the key, and a later shape might reasonably sit in another section. Icon keys likewise remain the business of each component, as the header describes. Keeping to the three methods that revolve around the key makes the result easy to check: what leaves each class is exactly what the shared class now does.

The comments need care, because several of them become false. The header must no longer say that two strings in a class have to stay equal. It should say that the shared class hands one key to both calls. The warning in the I component and the copying advice in the L component describe a hazard that is gone, so they go with the methods they sit in. The advice for adding a shape moves to the shared class, where it comes down to a Guid, a shape key and an icon key.

One thing to confirm is that VA_Component has no member called ShapeKey already. If it had one, the new property would hide it and the compiler would warn, so a clean build settles the question. Nothing in the present code hints at such a member, because the key is always handed over as an argument. I also expect no trouble from the extra inheritance level, since each component is still a VA_Component and any check for that type still succeeds.

A test should construct each of the four components and pin the number, order and names of their inputs and their output against what they have now, along with their Guids. Constructing them is valuable in itself, because it exercises the property during base construction. A second check should solve each one with plain dimensions and compare the profile with today's, and a third should load the assembly in Grasshopper and confirm that the only shape profile components on offer are these four.

@@ -1,9 +1,9 @@
 /*
  * Four profile components, for I, L, T and U shapes, that differ only in their Guid, their icon
- * key and the shape key string they hand to the base class. Each passes that key both to
+ * key and their shape key string. GhVaShapeProfileBase passes that key both to
  * RegisterInputProfileDimensions, which builds the inputs, and to SolveProfile, which reads them
- * and fills the output that RegisterOutputProfileParam registered. The two strings in a class must
- * therefore stay equal. All four sit in the secondary toolbar section.
+ * and fills the output that RegisterOutputProfileParam registered. Each component therefore states
+ * its key only once. All four sit in the secondary toolbar section.
  */
 using System;
 
@@ -16,7 +16,36 @@
 
 namespace VisualARQ.Grasshopper.Components
 {
-  public class GhVaIShapheProfile : VA_Component
+  /// <summary>
+  /// Common part of the shape profile components. For a new shape, derive a class from this one and
+  /// give it its own Guid, shape key and icon key.
+  /// </summary>
+  public abstract class GhVaShapeProfileBase : VA_Component
+  {
+    /// <summary>
+    /// ShapeKey chooses the dimension inputs and the way they are solved. Grasshopper registers the
+    /// inputs while the base constructor runs, so an override must return a literal and not a field
+    /// that its own constructor sets.
+    /// </summary>
+    protected abstract string ShapeKey { get; }
+
+    protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
+    {
+      RegisterInputProfileDimensions(pManager, ShapeKey);
+    }
+
+    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+    {
+      RegisterOutputProfileParam(pManager);
+    }
+
+    protected override void SolveInstance(IGH_DataAccess DA)
+    {
+      SolveProfile(DA, ShapeKey);
+    }
+  }
+
+  public class GhVaIShapheProfile : GhVaShapeProfileBase
   {
     /// <summary>
     /// ComponentGuid identifies the component in saved Grasshopper files, so it must stay fixed and
@@ -27,22 +56,9 @@
         get { return new Guid("{873EDBB0-7797-4518-963A-C8F77E011E4C}"); }
     }
 
-    protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
+    protected override string ShapeKey
     {
-      // The "IShape" key chooses which dimension inputs get registered. SolveInstance passes the
-      // same key, so changing one without the other leaves the solve reading inputs laid out for a
-      // different shape.
-      RegisterInputProfileDimensions(pManager, "IShape");
-    }
-
-    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-    {
-      RegisterOutputProfileParam(pManager);
-    }
-
-    protected override void SolveInstance(IGH_DataAccess DA)
-    {
-      SolveProfile(DA, "IShape");
+      get { return "IShape"; }
     }
 
     public override GH_Exposure Exposure
@@ -56,28 +72,16 @@
     }
   }
 
-  public class GhVaLShapheProfile : VA_Component
+  public class GhVaLShapheProfile : GhVaShapeProfileBase
   {
     public override Guid ComponentGuid
     {
         get { return new Guid("{2D0A0A71-4590-4282-950A-2A7B728A0386}"); }
     }
 
-    protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
+    protected override string ShapeKey
     {
-      RegisterInputProfileDimensions(pManager, "LShape");
-    }
-
-    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-    {
-      RegisterOutputProfileParam(pManager);
-    }
-
-    protected override void SolveInstance(IGH_DataAccess DA)
-    {
-      // This is the same key as in RegisterInputParamsBasic above. For a new shape, copy a class
-      // and change the key in both places, along with the Guid and the icon key.
-      SolveProfile(DA, "LShape");
+      get { return "LShape"; }
     }
 
     public override GH_Exposure Exposure
@@ -91,26 +95,16 @@
     }
   }
 
-  public class GhVaTShapheProfile : VA_Component
+  public class GhVaTShapheProfile : GhVaShapeProfileBase
   {
     public override Guid ComponentGuid
     {
         get { return new Guid("{C7B4FCA0-910C-4DE2-B31D-20B791E73B3B}"); }
     }
 
-    protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
+    protected override string ShapeKey
     {
-      RegisterInputProfileDimensions(pManager, "TShape");
-    }
-
-    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-    {
-      RegisterOutputProfileParam(pManager);
-    }
-
-    protected override void SolveInstance(IGH_DataAccess DA)
-    {
-      SolveProfile(DA, "TShape");
+      get { return "TShape"; }
     }
 
     public override GH_Exposure Exposure
@@ -124,26 +118,16 @@
     }
   }
 
-  public class GhVaUShapheProfile : VA_Component
+  public class GhVaUShapheProfile : GhVaShapeProfileBase
   {
     public override Guid ComponentGuid
     {
         get { return new Guid("{52580D8F-DC9B-4B4F-AC91-14D2274FEE56}"); }
     }
 
-    protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
+    protected override string ShapeKey
     {
-      RegisterInputProfileDimensions(pManager, "UShape");
-    }
-
-    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-    {
-      RegisterOutputProfileParam(pManager);
-    }
-
-    protected override void SolveInstance(IGH_DataAccess DA)
-    {
-      SolveProfile(DA, "UShape");
+      get { return "UShape"; }
     }
 
     public override GH_Exposure Exposure
